An operation run behind the progress window can throw instead of returning false. Nothing catches that on the worker thread today, so the whole application goes down and the window never reports a failure. An operation that throws should end like any other failed one, with the exception's message as the status text. Operations that return true or false must behave as before.

_t_delay_cb is the timer callback, so it runs on a pool thread with none of our code above it. It invokes _callback bare and only then passes the outcome to _ThreadedConnectResult. If the operation throws, that second call is never reached and the exception leaves the callback. An unhandled exception on a pool thread terminates the process, so the user loses the application, not just the operation. The method already carries an error_message local and hands it on, but nothing ever fills it, and the failure branch in _ThreadedConnectResult calls _DiaplyErrorUI() without the message it was given. So there are two gaps: the exception is not caught, and even a filled message would go nowhere.

I catch the exception around the Invoke call alone and let it become result false plus ex.Message in error_message. The failure branch then passes message to _DiaplyErrorUI. The alternative is to make every operation catch its own exceptions, but several classes supply operations to this window, and one forgotten case is enough to bring the process down. Using error_message also avoids sending the text as an ordinary status update, which would split one outcome over two calls. The hand-over to _ThreadedConnectResult stays outside the try, so a fault in reporting is not mistaken for a fault in the operation.

Take an operation that throws an IOException with the text "disk offline". Under the present lines result is never assigned, _ThreadedConnectResult is not called, and the process ends. Under the new lines result is false, error_message is "disk offline", and the error view receives that text. An operation that returns false gives false and an empty string both before and after. The empty string now goes to _DiaplyErrorUI explicitly; the parameterless form probably forwards an empty string itself, so the label should keep the last message the operation sent, as the summary describes.

Some callers set DisplayFailure to false. For them the window probably closes at once, so a thrown exception reaches them as a plain failure and its text is not seen for any length of time. That loses detail, but I prefer it to ending the application, and an operation that needs more can still catch and record its own errors. An exception thrown after the user has cancelled takes the same route as a late false; I expect _ThreadedConnectResult to drop it, which still has to be checked. An exception whose message is empty behaves like a plain false return.

The summary on _t_delay_cb says error_message stays empty and that failure shows no text of its own, so it has to be rewritten. A test should pin down three cases: a throwing operation leaves the process running and shows the exception's message, one that returns false after sending a status keeps that status, and one that returns true still closes the dialog with true.

@@ -191,14 +191,25 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread and blocks until the operation returns. error_message stays
-        /// empty, and the failure path shows no text of its own, so the status label keeps the last
-        /// message the operation sent.
+        /// Runs on the pool thread and blocks until the operation returns or throws. An exception
+        /// counts as a failure, and its message is shown in the status label. When the operation
+        /// returns false, error_message stays empty, so the status label keeps the last message the
+        /// operation sent.
         /// </summary>
         private void _t_delay_cb(object state)
         {
             string error_message = string.Empty;
-            bool result = _callback.Invoke(_state, ProcessUIinfo);
+            bool result = false;
+            try
+            {
+                result = _callback.Invoke(_state, ProcessUIinfo);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing above this method handles exceptions on the pool thread, so one that
+                // got past here would end the whole process.
+                error_message = ex.Message;
+            }
             _ThreadedConnectResult(result, error_message);
         }
 
@@ -238,7 +249,8 @@
                 }
                 else
                 {
-                    _DiaplyErrorUI();
+                    // The message is empty unless the operation threw.
+                    _DiaplyErrorUI(message);
                 }
             }
         }
